When a targeted ability is played from the battle stage, the stat changes and battle messages appear in the same instant the effects report that they have finished. The player gets no moment to take in the hit. A quarter-second delay after the effects is already declared but has no influence on anything.

Hold the results back for that delay, with the unit still moving toward the stage meanwhile. Results should land once per use. If the state is left during the pause, the stat changes must still be applied, though the messages may be dropped. Effects that finish after the state was left should behave as now.

The state already has the parts of a pause without having the pause. DELAY_AFTER_VFX is declared as 0.25f, and elapsedTime is a float that Update increases by Time.deltaTime once projectilesSpawned is true. Nothing compares the two. VFXComplete calls FSM.UpdateStats and FSM.DisplayBattleMessages straight away, so the numbers change and the messages come up at the moment the effects end. The name of the constant says what was intended, and I want to make it true.

The existing timer cannot be used as it stands, because it counts from the launch and not from the end of the effects. Suppose the effects take 1.0 second. By the time VFXComplete runs, elapsedTime is already about 1.0, so a comparison with 0.25 would pass immediately and there would still be no pause. The counting has to begin when the effects complete, which means VFXComplete sets elapsedTime to zero and Update only adds to it from that point on.

Two booleans could describe where the results are, but they would allow combinations that mean nothing. The results are really in one of three situations: waiting for the effects, settling through the beat, or already shown. I use a small private enum, ResultPhase, for that. It also gives me one place to decide that a second completion is ignored. At present every call to VFXComplete applies the stats and shows the messages again. With a timer, a repeat would restart the beat as well, so only the first completion counts. If PlayEffects reports once per target instead of once overall, the beat would start at the first report; I expect a single report, but that is worth checking.

A coroutine started with FSM.StartCoroutine and WaitForSeconds would be the other obvious route. I prefer the timer in Update because elapsedTime and its accumulation already exist for this, and because a coroutine running on FSM would probably carry on after the state has been left. I would then need to stop it or check for that case anyway. With the timer, the beat belongs to the state and Exit can settle it directly.

The order inside Update matters. The movement toward FSM.StageGO comes first, as it should on every frame of the beat, and the beat is handled right after it, before the base layer of the animator is read. The beat is about time and has no reason to depend on which animation is playing. When the delay is reached, Update shows the results and returns. DisplayBattleMessages may well lead to a transition, and I do not want the rest of Update to act for a state that has just been left. The move for that frame has already happened, so the unit does not miss a step.

For the same reason ShowResults marks the phase as Shown before it calls anything on FSM. If the messages cause Exit to run before they return, Exit must not find the phase still at Settling and apply the stats a second time.

Deferring the results opens a gap that does not exist today. Now, once VFXComplete has run, the stats are applied whatever happens next. With a beat, the state could be left 0.1 seconds in, Update would stop being called, and the ability would have no effect on anyone's stats. So Exit checks for Settling and calls UpdateStats itself. It does not call DisplayBattleMessages, since that could probably ask for another transition while one is already under way. Losing the text is acceptable; losing the stat changes is not.

The opposite order also needs care. If the state is left first and the effects finish later, the callback still arrives, and today it applies the stats and shows the messages. Starting a beat then would be useless, because no Update would finish it. Exit therefore records hasLeft, and VFXComplete goes straight to ShowResults when it is set, which keeps the present outcome. I do not clear hasLeft anywhere: UCS_MoveToStageTargeted builds a new instance for its transition, so each use starts with fresh fields.

Take frames of 0.1 seconds as an example. Under the present lines, stats and messages land inside VFXComplete, with no delay. Under the new lines, elapsedTime goes from 0 to 0.1 and then 0.2 in the next two Updates, and the third brings it to about 0.3, which passes 0.25 and shows the results. If the state is left after the second Update instead, Exit applies the stats once and no messages follow. Because the count uses Time.deltaTime, a time scale of 0 freezes the beat, which seems right for a paused battle.

A test should pin down that neither FSM call happens inside VFXComplete while the state is active, that both happen once, stats before messages, when the delay is reached, and that a second completion adds nothing. It should also cover leaving during the beat, where only UpdateStats is called, and completion after leaving, where both calls come at once. The comments at the top and above the timer describe the old timing, so they have to be brought into line too.

@@ -3,7 +3,8 @@
  * GetTargetsFixedHeight derives from the targets. Each Update moves the unit toward the stage and
  * polls the base animator layer. It raises the ProjectileAbility bool once while in Movement, and
  * after the ProjectileAbility state has been seen it launches when normalizedTime × 100 reaches
- * the ProjectileLaunch float. VFXComplete updates stats, then shows battle messages.
+ * the ProjectileLaunch float. VFXComplete starts a short beat, and when it is over Update
+ * updates stats, then shows battle messages. Leaving during the beat still updates stats.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,21 @@
 
 public class UCS_StageTargetedAbility : UCState<UnitActionsController> 
 {
+    // Where the stat changes and battle messages of this ability currently stand.
+    private enum ResultPhase
+    {
+        WaitingForVFX,
+        Settling,
+        Shown
+    }
+    
+    // Seconds between the end of the effects and the results.
     private const float DELAY_AFTER_VFX = 0.25f;
     
     private bool projectilesSpawned = false;
     private float elapsedTime;
+    private ResultPhase resultPhase = ResultPhase.WaitingForVFX;
+    private bool hasLeft = false;
     
     private bool projectileAnimationStarted = false;
     private bool projectStateSet = false;
@@ -39,17 +51,34 @@
     {
         // Resets the global time scale to 1 on leaving.
         Time.timeScale = 1f;
+        
+        hasLeft = true;
+        
+        // Leaving during the beat must not lose the stat changes. The messages are dropped,
+        // because showing them from here could ask for another transition.
+        if(resultPhase == ResultPhase.Settling)
+        {
+            resultPhase = ResultPhase.Shown;
+            FSM.UpdateStats ();
+        }
     }
     
     public override void Update() 
     {
-        // elapsedTime starts counting only after the launch.
-        if(projectilesSpawned)
+        UnitMover.GetInstance().MoveToLocation(gameObject, FSM.StageGO.transform.position, FSM.moveSpeed, FSM.StartingPosition);
+        
+        // elapsedTime starts counting only after the effects have finished. The beat does not
+        // depend on the animator, so it is handled before the animator state is read.
+        if(resultPhase == ResultPhase.Settling)
         {
             elapsedTime += Time.deltaTime;
+            
+            if(elapsedTime >= DELAY_AFTER_VFX)
+            {
+                ShowResults();
+                return;
+            }
         }
-
-        UnitMover.GetInstance().MoveToLocation(gameObject, FSM.StageGO.transform.position, FSM.moveSpeed, FSM.StartingPosition);
         
         var unitAnimatorInfo = FSM.UnitAnimator.GetCurrentAnimatorStateInfo(0);
         
@@ -87,6 +116,26 @@
     
     void VFXComplete()
     {
+        // Only the first completion counts.
+        if(resultPhase != ResultPhase.WaitingForVFX)
+            return;
+        
+        // Update no longer runs after leaving, so there is no beat to wait for.
+        if(hasLeft)
+        {
+            ShowResults();
+            return;
+        }
+        
+        elapsedTime = 0f;
+        resultPhase = ResultPhase.Settling;
+    }
+    
+    void ShowResults()
+    {
+        // Set first, because the messages may cause Exit to run before they return.
+        resultPhase = ResultPhase.Shown;
+        
         FSM.UpdateStats ();
         FSM.DisplayBattleMessages ();
     }
